The code that lays out line-end decorations is harder to follow than the geometry deserves. Points and directions are passed around as two-element double arrays through a home-made set of add, subtract and multiply helpers, although the platform already has a type for this. The rule for how large an end decoration is for a given line width is written out twice, and arrow points are worked out even for ends that never use them. Please simplify this so that the size rule lives in one place, while every decoration keeps its present position, size and shape.

The job of GetArrowHeadPoints is small: take a segment, step back from its tip, and place two base corners on either side. The present code hides that behind VectorMath, where a vector is a double[] and each operation is a static call. Finding the base centre, for instance, is a Subtract wrapped around a Multiply, and the reader has to unpack the nesting to see that it is simply the tip minus a scaled direction.

The cause is the representation. Because a double[] has no operators, every sum needs a helper, and because the segment holds Point values, ToVector and ToPoint are needed at both ends. The names t1c, t2c and t2ct1c come from the same style. GetArrowHeadPoints and EnsureMinimumLength also open with the same four statements, only to get the direction and length of the segment.

System.Windows.Vector removes that need directly. Subtracting two Points gives a Vector, adding a Vector to a Point or subtracting it gives a Point, and Vector has a Length property and a multiplication by a double. Point here is already the System.Windows one, so Vector comes from the same library and brings no new dependency. I add an alias for it beside the existing Transform alias, so that the name is settled in the same way.

I considered keeping the arrays and only extracting a shared direction-and-length helper for the four repeated statements. That would remove the repetition but keep the conversions, the nested calls and the unchecked assumption that each array has two entries. With Vector, the repeated opening shrinks to a subtraction and a Length read, which is too short to be worth a helper of its own.

Not everything in VectorMath has a direct counterpart. Normal returns a unit perpendicular, treats components within 0.000001 of zero as zero, and returns the zero vector for a zero input. Building the perpendicular by swapping components and calling Normalize would be shorter, but it would drop the tolerance branches and could give NaN for a zero vector. It could also reverse the orientation, which would swap the first and third points of the result. So I keep Normal and AreEqual with their branches intact, and change only the type that Normal takes and returns.

The second weakness is the size rule. The expression lineWidth * 3 + 2 appears once as the triangle side u and again inside the calculation of r for Diamond and Oval, where a comment has to explain that the two are the same size. If someone changes one and misses the other, arrows and ovals on lines of equal width stop matching. One small function, GetLineEndSize, now holds the rule, and the Diamond and Oval branch halves its result.

The third point is in CreateLineEnd, which calls GetArrowHeadPoints before the switch for every end type, and its own comment admits that only three types use the result. Moving the call into the Triangle, Stealth and Arrow branch makes the dependency plain. A line end of None then goes straight to the default case and returns null without any geometry.

That move needs one check, because EnsureMinimumLength assigns segment.First. If VXC is a reference type, the early call alters the very segment that the Diamond and Oval branch sees afterwards. That branch reads only segment.Second, though, and EnsureMinimumLength never assigns Second in either of its branches. The point passed to TryTransform, and the fallback point p, are therefore the same whether the arrow points are computed or not.

Take a segment from (0, 0) to (20, 0) with lineWidth 1. Today u is 5 and the length 20 is not below 2*size, which is 10, so the segment stays as it is. The base centre is about (15.67, 0), Normal gives (0, 1) through its branch for a zero second component, and the points are about (15.67, 2.5), (20, 0) and (15.67, -2.5). The new lines get the direction (20, 0), the same length and the same normal. The half base is (0, 2.5), so adding and subtracting it gives the same three points in the same order.

A short segment goes through the other path. From (0, 0) to (1, 0) with lineWidth 1, the length 1 is below size/2, which is 2.5, so First becomes (-19, -20) and the direction becomes (20, 20). The present code then gives about (-0.29, -4.83), the tip (1, 0), and (-3.83, -1.29). With Vector, the tip minus new Vector(20, 20) is again (-19, -20), and the later steps give the same corners. The odd diagonal for tiny segments is existing behaviour, and I leave it alone because this work is meant to change structure only.

The middle branch deserves the same care. For (0, 0) to (6, 0) with size 5, the length 6 is not below 2.5 but is below 10, so First moves by 20 times the whole direction to (-120, 0), and the segment becomes 126 long. That factor looks as if it was meant for a unit vector, but lengthening the segment backwards does not change its direction, so the arrow comes out right. I keep the factor, and I keep both comparisons strict, so a length of exactly size/2 still falls into the middle branch and a length of exactly 2*size is still left untouched.

I also want the arithmetic to match and not merely come close. The scale factor for the base centre is still cos(π/6) times u divided by l, computed in that order, and each component is still multiplied by it before the subtraction. The second corner used to add the normal multiplied by -1 and then by u/2; subtracting the half base gives the same value in floating point. For ovals, a lineWidth of 2 gives a size of 8 and an r of 4, exactly as the written-out expression does.

Callers notice nothing. They reach this code through V and W, passing the style's Width as the line width, and neither of those methods changes. VectorMath is a private nested class, so its array helpers cannot be used from outside SCD. Since the class is partial, it still has to be checked that no other part of it calls Add, Subtract or the conversions; that is unlikely, and the compiler would report it at once. The header comment and the VectorMath summary both describe the array routines, so they have to change along with the code.

A test should pin down the points for the three length ranges, meaning a segment that is left alone, one below size/2 and one between size/2 and 2*size, and should check the order of corner, tip, corner as well as the values. A vertical segment is worth including, because it takes the axis-aligned branch of Normal that the horizontal example does not reach. For the other end types, it is enough to check that Oval and Diamond at a lineWidth of 2 are still created with 4 for both radii at the tip, and that None still gives null. As the methods involved are private, such tests would have to go through V and W.

@@ -4,8 +4,8 @@
  * hands the line properties to N, while Q copies every setting through the private copy
  * constructor. T picks a base pattern for the preset dash and multiplies each entry by Width. V
  * and W build the start and end decorations through shared helpers. GetArrowHeadPoints lays out a
- * triangle with the nested VectorMath routines, and CreateLineEnd either turns it into a WED path
- * or passes the tip to VGD.GE.
+ * triangle with System.Windows.Vector arithmetic and VectorMath.Normal, and CreateLineEnd either
+ * turns it into a WED path or passes the tip to VGD.GE.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,7 @@
 using static A.XXC;
 using Point = System.Windows.Point;
 using Transform = System.Windows.Media.Transform;
+using Vector = System.Windows.Vector;
 
 namespace A
 {
@@ -228,34 +229,28 @@
         /// </summary>
         private static Point[] GetArrowHeadPoints(VXC<Point,Point> segment, double lineWidth)
         {
-            double u = lineWidth * 3 + 2;
+            double u = GetLineEndSize(lineWidth);
 
             // Lengthening the segment first keeps l away from zero for positive u, so the division
             // by l in the next steps stays finite.
             segment = EnsureMinimumLength(segment, u);
 
-            // Calculate left point and its parallel translation.
-            var t1c = VectorMath.ToVector(segment.First);
-            var t2c = VectorMath.ToVector(segment.Second);
-            var t2ct1c = VectorMath.Subtract(t2c, t1c);
-            double l = VectorMath.Length(t2ct1c);
-            // Moves back from the tip by cos(π/6)·u along the unit direction (t2ct1c / l) to find
+            Vector direction = segment.Second - segment.First;
+            double l = direction.Length;
+            // Moves back from the tip by cos(π/6)·u along the unit direction (direction / l) to find
             // the centre of the triangle's base.
-            var leftTri = VectorMath.Subtract(t2c, VectorMath.Multiply(t2ct1c, (Math.Cos(Math.PI/6)*u)/l));
-            // The unit normal and its negation push the two base corners u/2 to opposite sides;
-            // since both sides are used, the normal's orientation does not matter.
-            var nt2ct1c = VectorMath.Normal(t2ct1c);
-            var nt2ct1cReversed = VectorMath.Multiply(nt2ct1c, -1);
-            var leftPoint1 = VectorMath.Add(leftTri, VectorMath.Multiply(nt2ct1c, u/2));
-            var leftPoint2 = VectorMath.Add(leftTri, VectorMath.Multiply(nt2ct1cReversed, u/2));
+            Point baseCentre = segment.Second - direction * ((Math.Cos(Math.PI/6)*u)/l);
+            // The two base corners lie u/2 to opposite sides of the centre along the unit normal;
+            // since both sides are used, the shape does not depend on the normal's orientation.
+            Vector halfBase = VectorMath.Normal(direction) * (u/2);
 
             // The result always has three points, in the order corner, tip, corner, which is the
             // count CreateArrowPath checks for.
             return new[]
             {
-                VectorMath.ToPoint(leftPoint1),
+                baseCentre + halfBase,
                 segment.Second,
-                VectorMath.ToPoint(leftPoint2)
+                baseCentre - halfBase
             };
         }
 
@@ -265,30 +260,34 @@
         /// </summary>
         private static VXC<Point, Point> EnsureMinimumLength(VXC<Point, Point> segment, double size)
         {
-            var t1c = VectorMath.ToVector(segment.First);
-            var t2c = VectorMath.ToVector(segment.Second);
-            var t2ct1c = VectorMath.Subtract(t2c, t1c);
-            double l = VectorMath.Length(t2ct1c);
+            Vector direction = segment.Second - segment.First;
+            double l = direction.Length;
 
             // For a very short or zero segment the direction is replaced outright: with size 5 and
             // l 1, First becomes Second minus (20, 20), a segment of length about 28.3.
             if (l < size/2)
             {
                 double hl = 4*size;
-                var h = new[] {hl, hl};
-                var ht2ct1c = VectorMath.Subtract(t2c, h);
-                segment.First = VectorMath.ToPoint(ht2ct1c);
+                segment.First = segment.Second - new Vector(hl, hl);
             }
 
             else if (l < 2*size)
             {
                 // Here First moves away from Second by 4·size times the whole segment vector, so
                 // the length becomes l·(1 + 4·size); with size 5 and l 6 that is 126.
-                var tr = VectorMath.Subtract(t1c, VectorMath.Multiply(t2ct1c, 4*size));
-                segment.First = VectorMath.ToPoint(tr);
+                segment.First = segment.First - direction * (4*size);
             }
 
             return segment;
+        }
+
+        /// <summary>
+        /// Gives the side of the arrow head triangle for a line width; Diamond and Oval use half of
+        /// it as their radius.
+        /// </summary>
+        private static double GetLineEndSize(double lineWidth)
+        {
+            return lineWidth * 3 + 2;
         }
 
         /// <summary>
@@ -333,23 +332,19 @@
         /// </summary>
         private KRC CreateLineEnd(VXC<Point, Point> segment, LineEndValues endType, double lineWidth, JSD owner, Transform transform)
         {
-            // The points are computed for every end type, though only the three arrow types use
-            // them.
-            var points = GetArrowHeadPoints(segment, lineWidth);
-
             switch (endType)
             {
                 case LineEndValues.Triangle:
                 case LineEndValues.Stealth:
                 case LineEndValues.Arrow:
-                    return CreateArrowPath(points, endType, owner, transform);
+                    return CreateArrowPath(GetArrowHeadPoints(segment, lineWidth), endType, owner, transform);
 
                 case LineEndValues.Diamond:
                 case LineEndValues.Oval:
                     {
                         // Uses the same size as the arrow head, halved: lineWidth 2 gives (2·3 +
                         // 2) / 2 = 4.
-                        double r = (lineWidth * 3 + 2) / 2;
+                        double r = GetLineEndSize(lineWidth) / 2;
                         System.Windows.Point p;
                         // Here the transform is applied to the tip itself rather than to a path;
                         // if it is null or TryTransform fails, the untransformed tip is used.
@@ -390,8 +385,8 @@
         #region Nested type: VectorMath
 
         /// <summary>
-        /// Treats vectors as two-element double arrays [x, y]; every method reads only the first
-        /// two entries and returns a new array, never changing its inputs.
+        /// Holds the unit normal, which Vector does not offer itself, and the tolerance test that
+        /// the normal relies on.
         /// </summary>
         private static class VectorMath
         {
@@ -401,30 +396,30 @@
             /// For (a, b) with both parts non-zero the result is (1, -a/b) scaled to unit length,
             /// for example (3, 4) gives (0.8, -0.6); the zero vector gives (0, 0).
             /// </summary>
-            public static double[] Normal(double[] vector)// Get Normal to the given vector.
+            public static Vector Normal(Vector vector)// Get Normal to the given vector.
             {
                 // Zero tests use AreEqual rather than ==, so components within 0.000001 of zero
                 // take the axis-aligned branches.
-                if (AreEqual(vector[0], 0) && AreEqual(vector[1], 0))
+                if (AreEqual(vector.X, 0) && AreEqual(vector.Y, 0))
                 {
-                    return new double[2];
+                    return new Vector();
                 }
 
-                if (AreEqual(vector[0], 0))
+                if (AreEqual(vector.X, 0))
                 {
-                    return new double[] {1, 0};
+                    return new Vector(1, 0);
                 }
 
-                if (AreEqual(vector[1], 0))
+                if (AreEqual(vector.Y, 0))
                 {
-                    return new double[] {0, 1};
+                    return new Vector(0, 1);
                 }
 
                 double x = 1;
-                double y = -(vector[0])/vector[1];
+                double y = -(vector.X)/vector.Y;
                 double l = Math.Sqrt(x*x + y*y);
 
-                return new[] {x/l, y/l};
+                return new Vector(x/l, y/l);
             }
 
             public static bool AreEqual(double first, double second)
@@ -433,36 +428,6 @@
                 return Math.Abs(first - second) <= 0.000001;
             }
 
-            public static double Length(double[] vector)
-            {
-                return Math.Sqrt(vector[0]*vector[0] + vector[1]*vector[1]);
-            }
-
-            public static double[] Add(double[] first, double[] second)
-            {
-                return new[] {first[0] + second[0], first[1] + second[1]};
-            }
-
-            public static double[] Subtract(double[] first, double[] second)
-            {
-                return new[] {first[0] - second[0], first[1] - second[1]};
-            }
-
-            public static double[] Multiply(double[] vector, double factor)
-            {
-                return new[] {factor*vector[0], factor*vector[1]};
-            }
-
-            public static double[] ToVector(Point point)
-            {
-                return new[] {point.X, point.Y};
-            }
-
-            public static Point ToPoint(double[] vector)
-            {
-                return new Point(vector[0], vector[1]);
-            }
-
             #endregion
         }
 
